Once the banner is on screen, changing the element's AdUnitId or AdSize does not work. The new unit id is assigned to an ad view that already has one, which the ads SDK rejects, and a new size is ignored. After either change, the banner should show an ad for the element's current unit id and size. The usual success or failure callback should run again for that ad, and the old banner should be released.

OnElementPropertyChanged reacts only to AdUnitId, and it does so by writing Element.AdUnitId into the existing Control. The native AdView does not support that: its ad unit id and its size can each be set only once, and a second assignment raises an IllegalStateException. Even if the assignment were accepted, nothing in that branch requests an ad, so the banner would keep showing what it had loaded for the old id. AdSize is left out altogether, and the comment there says as much.

Take an element whose AdUnitId goes from "unit-a" to "unit-b" while the banner is showing. Today the handler assigns "unit-b" to a view that already holds "unit-a", and the SDK throws out of the property change. With the new lines the handler calls ReplaceAdView, which puts a fresh AdView in place, and that view is given "unit-b" and requests its ad. If AdSize goes from "1" to "2", today's condition is false and nothing happens; afterwards the same replacement runs and the new view is built from size code "2".

Since both values are fixed for the life of an AdView, I see no way to update the control in place. Adding a LoadAd call after the assignment would not help, because the assignment itself is what fails. CreateAdView already builds a view from the element's size code and unit id, attaches the listener and requests the ad, so reusing it keeps one construction path. SetNativeControl, as I know it from Xamarin.Forms, removes the previous control from the renderer before adding the new one, so a second call is safe.

The old view needs care. The nested listener reports through the renderer, so a late callback from the replaced view could tell the element about an ad that is no longer displayed. I therefore keep a reference to the old control, clear its AdListener once the new view is in place, and then destroy it so it stops refreshing and frees its resources. Building the new view first also means that if CreateAdView throws, the old banner stays attached and alive. Changing both properties in a row causes two replacements and two requests; the second one carries both final values, and I accept the extra request rather than add deferral. A switch between two size codes that mean the same banner also reloads, which is harmless.

The element's OnSuccess or OnFailed now fires again after such a change, which pages that size themselves from the reported height probably want; that still has to be checked in the pages that set these callbacks. The file's opening comment says a later AdUnitId is copied to the existing control, so it has to be corrected too. A test should change each property on a live banner and pin down that Control is a different AdView carrying the new value, that the former view no longer reports, and that a change to an unrelated property leaves Control alone.

@@ -4,7 +4,8 @@
  * unit id, attaches a listener and requests an ad at once. The nested listener reports back
  * through the renderer. A failed load calls the element's OnFailed, and a loaded ad has its banner
  * height measured in density-independent units, stored in App.HeightADs and passed to OnSuccess.
- * Later changes to AdUnitId are copied to the existing control.
+ * An AdView accepts its ad unit id and size only once, so a later change to AdUnitId or AdSize
+ * replaces the control with a new one from CreateAdView and destroys the old one.
  */
 using Android.Content;
 using Android.Gms.Ads;
@@ -97,12 +98,27 @@
         {
             base.OnElementPropertyChanged(sender, e);
 
-            // Only AdUnitId is pushed to the native view; a changed AdSize is not applied after
-            // creation.
-            if (e.PropertyName == "AdUnitId")
+            // Neither value can be changed on an existing AdView, so the view is rebuilt.
+            if (e.PropertyName == "AdUnitId" || e.PropertyName == "AdSize")
             {
-                Control.AdUnitId = Element.AdUnitId;
+                ReplaceAdView();
             }
+        }
+
+        /// <summary>
+        /// Swaps the native banner for a new one built from the element's current values, then
+        /// releases the previous one.
+        /// </summary>
+        void ReplaceAdView()
+        {
+            var oldAdView = Control;
+
+            // The new view requests its own ad, so the element gets a result for it as well.
+            SetNativeControl(CreateAdView());
+
+            // A late callback from the old view must not be reported as a result of the new one.
+            oldAdView.AdListener = null;
+            oldAdView.Destroy();
         }
 
         AdView CreateAdView()
